The two notification tests each spell out the same review workflow: a start, one action handled by a role, an end, a new document and the check that linking succeeds. The copies can drift apart, and they bury what each test is really about. Describe that setup once, with both tests still running against their own App and checking everything they check today.

Both tests go through the same sequence after they set the current user. They create a WorkflowBuilder named with Unique("Review "), add an action link called "Check the case" with 2 as its last argument, hand it to the role with "DISTALGOASSIGNTOUSERROLE", connect start, action and end, create a document and assert that LinkWorkflow returns an empty string. Only the App differs: m_App in the inbox test, the locally configured app in the mail test. If the engine needs another step for a role-handled action, both copies have to follow, and if one is missed the tests quietly stop covering the same workflow.

I move the sequence into one private static method, LinkedCase, which takes the App, the role key and the activity name and returns the linked document. The App has to be a parameter because the mail test depends on its own instance carrying the pickup folder setting. A method that reached for m_App or for Engine, which is probably bound to m_App, would send that test through the wrong engine. So the method casts app.WorkFlow to AppWorkFlow, as the mail test does already. Making it static also means it cannot touch m_App by accident.

The activity name could be fixed inside the method, since both callers use the same one. I prefer to pass it, because the mail test looks for that text in the mail afterwards, and the inbox test probably looks for it in the notification text. A reader should find the expected string in the test itself. The 2 and the assignment algorithm move inside, as neither test varies them. The builder and the action link are needed only to set up the workflow, so returning the document alone is enough: the inbox test reads diCase.ItemKey straight after, and the mail test goes on to the files in sFolder.

Take the inbox test. Today it builds with m_App and calls Engine.LinkWorkflow(diCase, wf.Key); afterwards LinkedCase(m_App, sRoleKey, "Check the case") makes the same builder calls in the same order and links through m_App.WorkFlow. For the mail test, app goes in and ((AppWorkFlow)app.WorkFlow).LinkWorkflow runs exactly as now. If linking returns some message instead of an empty string, Assert.Equal fails under both forms; the only difference is that the failing line sits in the shared method, with the calling test one frame up in the stack trace.

Order matters here. The members and the current user must be in place before the link happens, because notifications arise during linking, so each call stays where the old block stood, after the App's User is assigned. The success check belongs inside the shared method so that no caller can forget it. No new test is called for: the two existing ones exercise the method with two different App instances, and their later assertions still pin down the outcome. The comment about the pickup folder stays in the mail test, where the choice of App is made.

@@ -50,14 +50,8 @@
             WorkflowBuilder.User(m_App, sStarter, Unique("Visser"));
             m_App.User = new DornenoUser(m_App, sStarter);
 
-            WorkflowBuilder wf = new WorkflowBuilder(m_App, Unique("Review "));
-            DornenoItemWFLink diAction = wf.Link(LinkType.Action, "Check the case", 2);
-            wf.HandledByRole(diAction, sRoleKey, "DISTALGOASSIGNTOUSERROLE");
-            wf.Connect(wf.Link(LinkType.Start), diAction, wf.Link(LinkType.End));
-            DornenoItemDocument diCase = WorkflowBuilder.Document(m_App, Unique("Roof "));
-            // The test expects an empty string back from LinkWorkflow on success; the
-            // notifications are already stored when it returns.
-            Assert.Equal(string.Empty, Engine.LinkWorkflow(diCase, wf.Key));
+            // The notifications are already stored when the linked document comes back.
+            DornenoItemDocument diCase = LinkedCase(m_App, sRoleKey, "Check the case");
             // The action is the only open activity after the start, so the first row of the active
             // link instances is its key.
             string sActivityKey = DornenoGlobal.ConvertNullAndTrim(Engine.GetActiveWorkflowLinkInstances(diCase.ItemKey).Rows[0]["ITEM_KEY"]);
@@ -97,14 +91,9 @@
             app.DataConn.SqlExec("UPDATE ITEM SET BOL3=1 WHERE ITEM_KEY=@key", DornenoApp.Db.Index.A1_IX, "@key", sUserKey);
             app.User = new DornenoUser(app, sUserName);
 
-            WorkflowBuilder wf = new WorkflowBuilder(app, Unique("Review "));
-            DornenoItemWFLink diAction = wf.Link(LinkType.Action, "Check the case", 2);
-            wf.HandledByRole(diAction, sRoleKey, "DISTALGOASSIGNTOUSERROLE");
-            wf.Connect(wf.Link(LinkType.Start), diAction, wf.Link(LinkType.End));
-            DornenoItemDocument diCase = WorkflowBuilder.Document(app, Unique("Roof "));
             // The workflow is linked through this App's engine, not the shared m_App, so the
             // pickup folder setting applies.
-            Assert.Equal(string.Empty, ((AppWorkFlow)app.WorkFlow).LinkWorkflow(diCase, wf.Key));
+            DornenoItemDocument diCase = LinkedCase(app, sRoleKey, "Check the case");
             // Exactly one file is expected: the mail about the new activity for the only role
             // member.
             string sMail = File.ReadAllText(Assert.Single(Directory.GetFiles(sFolder)));
@@ -137,6 +126,22 @@
             Directory.Delete(sFolder, true);
         }
 
+        /// <summary>
+        /// A new document linked to a new workflow: start, one action handled by the role, end.
+        /// The role's members and the current user of the App must be set up before.
+        /// </summary>
+        private static DornenoItemDocument LinkedCase(App app, string sRoleKey, string sActivityName)
+        {
+            WorkflowBuilder wf = new WorkflowBuilder(app, Unique("Review "));
+            DornenoItemWFLink diAction = wf.Link(LinkType.Action, sActivityName, 2);
+            wf.HandledByRole(diAction, sRoleKey, "DISTALGOASSIGNTOUSERROLE");
+            wf.Connect(wf.Link(LinkType.Start), diAction, wf.Link(LinkType.End));
+            DornenoItemDocument diCase = WorkflowBuilder.Document(app, Unique("Roof "));
+            // LinkWorkflow is expected to return an empty string on success.
+            Assert.Equal(string.Empty, ((AppWorkFlow)app.WorkFlow).LinkWorkflow(diCase, wf.Key));
+            return diCase;
+        }
+
         /// <summary>The user unsubscribes from notifications of a kind about the work of the role.</summary>
         private void Unsubscribe(string sUserName, string sRoleName, NotificationType eType)
         {
